An effective date can be read as a DateTime, but it cannot be filled from one. Callers have to convert the moment to a count, format it and assign the text themselves, and a "no date" value ends up stored as a huge negative number instead of an empty string. The moment is also only available in local time. Let callers create or update an effective date straight from a DateTime, with DateTime.MinValue stored as empty, and read it in UTC. The text must be written and read the same way under any regional settings. Local readings and the XML shape stay as they are.

The class holds its moment as text, a count of milliseconds since the Unix epoch, and the reading direction is complete: GetDateTime parses the text and returns a local DateTime. The writing direction stops halfway. ConvertDateTimeToJavaMiliSecond returns a long and stores nothing, so whoever wants to record a moment has to turn that long into text and assign it to the string by hand. Documents carry two of these objects, a last-modified and an effective date, so each place that fills them probably repeats that step.

The hand-written route also breaks the "no date" case. GetDateTime answers DateTime.MinValue for an empty string, but passing that same value to ConvertDateTimeToJavaMiliSecond yields a real number. On a machine running in UTC it is -62135596800000. On a machine two hours ahead of UTC the conversion is clamped at the minimum, so the count is the same, and reading it back gives two o'clock in the morning on the first day of year 1. That no longer equals DateTime.MinValue, so an absent date has turned into a present one.

I therefore want SetDateTime to own the whole path: DateTime.MinValue becomes an empty string, and anything else goes through the existing conversion and is formatted as text. A constructor taking a DateTime calls it, so a new object can be made in one expression. The parameterless constructor has to stay, because the XML serializer needs it. I prefer methods to a read/write DateTime property, since a public property of that sort would be picked up by the serializer and put a second element into the XML.

For the UTC reading, the cause sits in the private helper, which builds a UTC value and immediately shifts it to local time. Calling ToUniversalTime on the result of GetDateTime would mostly undo that, but it would move the DateTime.MinValue marker on machines west of UTC. It is cleaner to let the helper return UTC, let GetDateTimeUtc do the parsing, and have GetDateTime apply the shift last.

That ordering needs one care. GetDateTime must not call ToLocalTime on the empty marker, or an unset date would move forward on machines east of UTC. So it checks for an empty string first and returns DateTime.MinValue untouched. I test the string and not the parsed value, because a stored count that really lands on the minimum is shifted today and should go on being shifted. Text that does not parse still falls back to the current moment, now taken as UtcNow and shifted by GetDateTime, which is the same local instant as before.

Take "1500" on a machine two hours ahead of UTC. Today GetDateTime gives 1970-01-01 02:00:01.5 local, and it gives the same afterwards, while GetDateTimeUtc gives 00:00:01.5 with a UTC kind. In the other direction, SetDateTime with midnight UTC on 2 January 1970 stores "86400000". With DateTime.MinValue it stores "", and both readers then return DateTime.MinValue.

Formatting and parsing have to agree, and dates before 1970 carry a minus sign, which some regional settings write with another character. I use the invariant culture on both sides. Positive counts read as they do now; the only text that could read differently is a negative count written with a sign that just one culture accepts, which the XML is unlikely to hold. Nothing changes in how ConvertDateTimeToJavaMiliSecond treats its input: a DateTime of unspecified kind counts as local, and anything finer than a millisecond is dropped, so a stored value can come back slightly truncated.

Tests should pin the round trip through SetDateTime and both readers for a UTC and a local input, a date before 1970, and DateTime.MinValue giving an empty string. I would also check the empty case under a time zone east of UTC, a non-numeric string giving roughly the current moment from both readers, and the serialized XML still holding only the milliseconds element.

@@ -1,9 +1,11 @@
 /*
  * Keeps a moment as a string count of milliseconds since the Unix epoch, mapped to the XML element
  * milliseconds. GetDateTime parses that string into a local DateTime, and
- * ConvertDateTimeToJavaMiliSecond turns a DateTime back into the count.
+ * ConvertDateTimeToJavaMiliSecond turns a DateTime back into the count. SetDateTime stores a
+ * DateTime as that string, and GetDateTimeUtc reads it without the shift to local time.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.LongPaths;
@@ -29,6 +31,12 @@
             }
         }
 
+        public effectiveDate(DateTime dateTime)
+        {
+            SetDateTime(dateTime);
+        }
+
+        // The XML serializer needs this constructor.
         public effectiveDate()
         {
             milliseconds = "";
@@ -37,8 +45,8 @@
         {
             DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Each millisecond is 10,000 ticks, so 1500 becomes 15,000,000 ticks, 1.5 seconds past
-            // the UTC epoch, before the shift to local time.
-            return dateTime.Add(new TimeSpan(javaMS * 10000)).ToLocalTime();
+            // the UTC epoch. The result stays in UTC.
+            return dateTime.Add(new TimeSpan(javaMS * 10000));
         }
 
         public long ConvertDateTimeToJavaMiliSecond(DateTime dateTime)
@@ -48,7 +56,27 @@
             // sub-millisecond ticks.
             return (dateTime.ToUniversalTime().Ticks - dateTime1.Ticks) / 10000L;
         }
+        public void SetDateTime(DateTime dateTime)
+        {
+            // Reading an empty string gives DateTime.MinValue, so that value is stored as an
+            // empty string and not as a large negative count.
+            if (dateTime == DateTime.MinValue)
+            {
+                milliseconds = "";
+                return;
+            }
+            milliseconds = ConvertDateTimeToJavaMiliSecond(dateTime).ToString(CultureInfo.InvariantCulture);
+        }
         public DateTime GetDateTime()
+        {
+            // DateTime.MinValue marks an empty string and must not be shifted to local time.
+            if (string.IsNullOrEmpty(milliseconds))
+            {
+                return DateTime.MinValue;
+            }
+            return GetDateTimeUtc().ToLocalTime();
+        }
+        public DateTime GetDateTimeUtc()
         {
             // An empty string leaves DateTime.MinValue as the result.
             DateTime effectiveDate = DateTime.MinValue;
@@ -56,15 +84,15 @@
             {
                 if ((!string.IsNullOrEmpty(milliseconds)) && (milliseconds.Length > 0))
                 {
-                    long timeinJavaMillisecond = Convert.ToInt64(milliseconds);
+                    long timeinJavaMillisecond = Convert.ToInt64(milliseconds, CultureInfo.InvariantCulture);
                     effectiveDate = ConvertJavaMiliSecondToDateTime(timeinJavaMillisecond);
                 }
             }
             catch (Exception)
             {
                 // Any exception from parsing or converting, such as a non-numeric string, makes
-                // the result the current local time.
-                effectiveDate = System.DateTime.Now;
+                // the result the current UTC time.
+                effectiveDate = System.DateTime.UtcNow;
             }
             return effectiveDate;
         }
